Boleto lookups by movement type, status, agent and location always return paid and unpaid boletos together. A screen that only wants the open boletos for an agent, or only the settled ones, has to pull the whole list and sort through it itself. The method should accept an optional paid-state value that narrows the result to boletos whose own paid column matches it. Leaving the value out, or passing it blank, must keep today's behaviour exactly, so existing callers need no changes. The filtering should happen in the query, not afterwards.

Today GetPOSBoleto builds a CamposPesq2 with exactly four slots. Each slot compares one POSMOV column (PM.IDMOVTIPO, PM.IDMOVSTATUS, PM.IDAGENTE, PM.IDLOCAL) for string equality against one argument. The SELECT list holds only PB columns, and one of them is PB.PAGO. So the paid state comes back with every row, but nothing in the filter list can act on it. A caller that wants only unpaid boletos for agent "2" at location "2" has to read every boleto linked to matching movements and throw away the paid ones on its own side.

The wanted outcome is one more optional criterion on the boleto itself. PB is already in the FROM clause as the driving table, so PB.PAGO can be used in a filter slot without touching the joins or the column list. No schema change is needed and the joins stay the same.

I add the new argument as an optional trailing parameter, string pago = null, on the existing signature. Every current call passes four positional arguments. Known calls include GetPOSBoleto("2", "2", "2", "2") and GetPOSBoleto("1", null, null, null), and they still compile unchanged and bind to the same method. I considered a second overload that forwards to the first. With an optional parameter the method stays in one place, and the name stays GetPOSBoleto.

The delicate part is what "not given" means in the filter list. The existing slots already receive null values from some callers. For example, GetPOSBoleto(null, null, null, "3") puts null into slots 0 to 2. Utils.Classes.READ.Pesquisar probably skips a slot whose ValorPesquisa is null, but I would rather not rely on that here. Instead I size the list to what is actually used: new CamposPesq2(filtraPago ? 5 : 4). I fill slot 4 only when filtraPago is true. When pago is absent, the CamposPesq2 handed to Pesquisar is exactly the four-slot object built today. This guarantees that the results, ordering by PB.DATAEMISSAO, and exceptions for existing callers stay as they are.

filtraPago is !string.IsNullOrWhiteSpace(pago). An empty or whitespace-only string is treated like null. Otherwise a blank value would produce an equality filter against an empty string, which is almost certainly never what a caller means when it passes "". When a value is given, I store it trimmed as the ValorPesquisa. NomeParametro is "pago", following the lower-camel naming of the other parameter names, and it does not clash with the four existing ones. The slot uses DomTipoCampo.stringCampo and DomTipoPesq.igualA, the same as the others. The caller passes the flag in the same textual form the PAGO column stores, and the comparison works the way the four movement filters already do.

Two comments become false and have to be mended. The one above the constructor says every filter targets POSMOV columns and not the boleto itself. That stops being true whenever slot 4 exists, so it now describes the optional fifth slot on PB.PAGO. The header comment at the top of the file speaks of a four-entry filter list, and it now mentions the optional fifth entry. The remark that the joined tables serve purely for filtering stays true, because the selected columns are unchanged. The remarks about duplicate rows from the inner joins, the null-returning connection-string lookup and the message-only rethrow in the catch also remain accurate.

Here is an example. GetPOSBoleto("2", "2", "2", "2") today yields a single row. With the new code and no pago it builds the same four slots and yields that same single row. If the caller passes the value that row holds in PAGO as pago, the fifth slot matches and the row still comes back. If it passes a different value, the fifth equality fails and the table comes back empty. With pago set to "   ", filtraPago is false, only four slots are built, and the result is again the single row.

Edge cases are few. A boleto linked to several matching movements can still appear once per link, because the new filter acts on PB and the join multiplicity is untouched. A pago value with surrounding spaces is matched after trimming. Any failure inside Pesquisar still surfaces as a plain Exception carrying only the message, as before.

A test should pin down three things. First, the four-argument call returns the same rows as before. Second, passing the known PAGO value of the seeded boleto together with "2", "2", "2", "2" keeps that single row, while any other value empties the result. Third, a null or whitespace pago behaves exactly like omitting it.

@@ -1,7 +1,8 @@
 /*
  * Fetches boleto rows linked to POS movements that match a movement type, status, agent and
- * location, filling a typed boleto DataTable. The method builds a four-entry filter list over
- * POSMOV columns, a POSBOLETO column list and a join chain from POSBOLETO through POSMOVBOLETO to
+ * location, optionally narrowed to a paid state, filling a typed boleto DataTable. The method
+ * builds a four-entry filter list over POSMOV columns (plus a fifth on POSBOLETO.PAGO when a paid
+ * flag is given), a POSBOLETO column list and a join chain from POSBOLETO through POSMOVBOLETO to
  * POSMOV. It then hands these to Utils.Classes.READ.Pesquisar together with the "ConnectionString"
  * configuration entry.
  */
@@ -16,16 +17,20 @@
 {
     public class POSBOLETO
     {
-        public DsPOSBOLETO.POSBOLETODataTable GetPOSBoleto(string idMovTipo, string idMovStatus,  string idAgente, string idLocal)
+        public DsPOSBOLETO.POSBOLETODataTable GetPOSBoleto(string idMovTipo, string idMovStatus,  string idAgente, string idLocal, string pago = null)
         {
             try
             {
                 using (DsPOSBOLETO.POSBOLETODataTable dt = new DsPOSBOLETO.POSBOLETODataTable())
                 {
+                    // A null or blank pago leaves the paid state unfiltered, so callers that pass
+                    // only the four movement arguments get exactly the list they get today.
+                    bool filtraPago = !string.IsNullOrWhiteSpace(pago);
+
                     // Four filter slots, indexed 0 to 3, each compared with equality as a string
-                    // against one argument; every filter targets POSMOV (PM) columns, not the
-                    // boleto itself.
-                    CamposPesq2 cpPesquisa = new CamposPesq2(4);
+                    // against one argument and targeting POSMOV (PM) columns; a fifth slot on the
+                    // boleto's own PB.PAGO column exists only when a paid flag is given.
+                    CamposPesq2 cpPesquisa = new CamposPesq2(filtraPago ? 5 : 4);
                     cpPesquisa.ListaCampos[0].NomeCampo      = "PM.IDMOVTIPO";
                     cpPesquisa.ListaCampos[0].NomeParametro  = "idMovTipo";
                     cpPesquisa.ListaCampos[0].TipoCampo      = DomTipoCampo.stringCampo;
@@ -46,6 +51,16 @@
                     cpPesquisa.ListaCampos[3].TipoCampo      = DomTipoCampo.stringCampo;
                     cpPesquisa.ListaCampos[3].TipoPesquisa   = DomTipoPesq.igualA;
                     cpPesquisa.ListaCampos[3].ValorPesquisa  = idLocal;
+                    if (filtraPago)
+                    {
+                        // Optional fifth slot: keeps only boletos whose PAGO column equals the
+                        // given flag (trimmed), compared as a string like the movement filters.
+                        cpPesquisa.ListaCampos[4].NomeCampo      = "PB.PAGO";
+                        cpPesquisa.ListaCampos[4].NomeParametro  = "pago";
+                        cpPesquisa.ListaCampos[4].TipoCampo      = DomTipoCampo.stringCampo;
+                        cpPesquisa.ListaCampos[4].TipoPesquisa   = DomTipoPesq.igualA;
+                        cpPesquisa.ListaCampos[4].ValorPesquisa  = pago.Trim();
+                    }
 
                     StringBuilder strCampos = new StringBuilder();
                     StringBuilder strJoins = new StringBuilder();
